Exception handling in the synchronizer is harder to follow than it should be. When stopping a run fails inside Abort, the exception reaches the caller with a stack trace that no longer shows where the failure began. The handler for a failed publish also repeats its thread-abort test on every decision. Abort failures should keep their origin, and the handler should read plainly, with outcomes and messages unchanged.

Abort wraps everything inside its `thread != null` check in a try block whose only handler is `throw ex`. That handler adds no logging, cleanup or translation, so it has no benefit. It does have a cost: `throw ex` restarts the exception's stack trace at the throw statement in Abort. The work inside can fail in several places, such as ClearThreadsPool, reading `Features.UploadOperationManager` or any operation's Stop, and the trace is what tells these apart. The general handler in the publish path has a milder form of the same clutter. It calls `ExceptionUtils.IsThreadAbortException(ex)` once to choose `exceptionToThrow`, again in the `if`, and a third time to pick the log message. A reader has to check that all three calls ask the same question.

For Abort, I let the exception propagate by dropping the try and catch altogether. A bare `throw;` would also keep the trace, but it would leave a handler that does nothing, and the next reader would wonder what it is for. For the publish handler, I evaluate the test once into a local named `isThreadAbort` and use it in all three decisions. Separate catch clauses with exception filters are another option, but a thread abort and a PlannedException share the Cancelled result and the "Upload Canceled" message, so splitting them would duplicate those assignments.

Suppose the second operation's Stop throws an InvalidOperationException. Today the caller of Abort gets that same exception object, but its StackTrace starts in Abort at the `throw ex` statement, and the frame for Stop is gone. Afterwards the caller gets the same object with the Stop frame at the top of the trace. For the publish handler, a PlannedException gives false for the abort test both before and after, so `exceptionToThrow` is the exception, the result is Cancelled and the log message is the "Syncronizer canceled" text. A thread abort still gives null, Cancelled and "Syncronizer Abort".

The state left behind by a failing Abort stays as it is. By the time Stop is called, the thread is already in `threads` and the progress handler is unsubscribed, and an exception from one operation still ends the loop before later operations are asked to stop. Continuing past such a failure would be a change in behaviour, so I leave it alone. Evaluating the abort test once is safe as long as it is a pure check on the exception, which its name suggests and which is probably so. The website editor task obtains the shared instance and calls ShowDialog on it, and neither of those members changes.

A test should make an operation's Stop throw, then assert that Abort surfaces the same exception instance and that its StackTrace mentions the Stop method. That second assertion fails under the present code. Further cases should pin the handler's outcome for a PlannedException and for an ordinary exception, so that the cancelled and failed paths stay distinct. How easily a test can substitute the upload operation manager still has to be checked.

@@ -298,10 +298,11 @@
         // A thread abort gives Cancelled with no SynchronizeException. A PlannedException gives
         // Cancelled and is still raised. Any other exception gives Failed with its text, for
         // example "Upload Fail. Exception: " followed by the exception's ToString.
-        exceptionToThrow = ExceptionUtils.IsThreadAbortException(ex) ? null : ex;
-        if (ExceptionUtils.IsThreadAbortException(ex) || ex is PlannedException)
-        {
-          logMessage = ExceptionUtils.IsThreadAbortException(ex) ? "Syncronizer Abort" : "Syncronizer canceled: planned exception, ftpexception, etc.";
+        bool isThreadAbort = ExceptionUtils.IsThreadAbortException(ex);
+        exceptionToThrow = isThreadAbort ? null : ex;
+        if (isThreadAbort || ex is PlannedException)
+        {
+          logMessage = isThreadAbort ? "Syncronizer Abort" : "Syncronizer canceled: planned exception, ftpexception, etc.";
           result = SynchronizeResults.Cancelled;
           resultMessage = "Upload Canceled";
         }
@@ -366,23 +367,16 @@
       // progress is unsubscribed and every operation is asked to stop.
       if (thread != null)
       {
-        try
-        {
-          ClearThreadsPool();
-          threads.Add(thread);
-
-          IUploadOperationManager uploadOperationManager = Features.UploadOperationManager;
-          // A new delegate instance removes the earlier subscription because delegates compare
-          // equal by target and method.
-          uploadOperationManager.Progress -= new OperationProgressEventHandler(this.translator_Progress);
-          foreach (ISynchronizeOperation operation in uploadOperationManager.Operations)
-          {
-            operation.Stop();
-          }
-        }
-        catch (Exception ex)
-        {
-          throw ex;
+        ClearThreadsPool();
+        threads.Add(thread);
+
+        IUploadOperationManager uploadOperationManager = Features.UploadOperationManager;
+        // A new delegate instance removes the earlier subscription because delegates compare
+        // equal by target and method.
+        uploadOperationManager.Progress -= new OperationProgressEventHandler(this.translator_Progress);
+        foreach (ISynchronizeOperation operation in uploadOperationManager.Operations)
+        {
+          operation.Stop();
         }
       }
     }
